The six dispensing methods (MinusClinicStore, MinusInHosStore and MinusLeaveHosStore, each with and without an operate time) repeat the same work and no longer agree. MinusInHosStore without a time deducts the detailed stock before the stock total, while the others do the reverse. In all six, a row whose STOREROOMID, LEECHDOMNO or AMOUNT cannot be read fails with a raw exception instead of LogonException. Make all six take the total first, then the detail, then store the dispensing records, and report unreadable rows as LogonException. Keep the signatures, amounts and charge updates unchanged, and stop the rules living in six copies.

Each of the six Minus* methods does one job in four steps: read the store, the drug and AMOUNT from the row, lower the stock total, let ListDrugStorageDAO deduct the detailed stock, then store the returned records and pass them to a charge or account DAO. What really differs is which list-store method runs, whether operateTime goes with it, and which pair of DAOs receives the result. Everything else is copied by hand, including the three column reads and the negated amount.

The copies have already drifted. In MinusInHosStore without a time, MinusInHosListStore runs first and UpdateCountStorageAmout second. The overload with operateTime does the opposite, as do both clinic and both discharge methods. A comment in the odd method records the difference but gives no reason for it, and nothing in the body needs it: the total update uses only the three values read from the row at the top, not the DataSet that the deduction returns.

The order matters for two reasons. If these calls run inside a transaction, two sessions dispensing the same drug through different overloads probably take their locks on total and detail in opposite order, which is the classic way to a deadlock. If there is no transaction, a failure halfway leaves different halves done depending on the overload, so somebody repairing the stock has to know which one was called. LTMedOrdExecRules calls the version without a time, so the odd path is in real use.

The second disagreement is between the methods and their own error handling. All six read the row before the try begins, and the comment in the first clinic method says plainly that a bad AMOUNT is therefore not wrapped in LogonException. A caller that handles LogonException for a dispensing that went wrong misses precisely the case where the input row is at fault. There is no benefit in that split, because a row that cannot be read is as much a failed dispensing as a failed update.

I want the total deduction in a single private method that takes the row, reads the three columns, negates the amount and calls CountDrugstoreDAO. Each public method calls it as the first statement of its try block. That one move settles both problems: the order is visibly the same everywhere, and the reads fall under the existing catch. It also puts the column names and the sign in one place, where a future change cannot reach five methods and miss the sixth.

The last two steps pair up naturally by kind of dispensing, not by overload. Clinic records go to EcipeDetailDAO and then DetailAccountDAO, inpatient records to InHosLeechdomDetailDAO and then InHosChargeDetailDAO, and discharge records to LeaveHosLeechdomDetailDAO and then the same InHosChargeDetailDAO. One small private method per kind, taking the DataSet, serves both overloads of that kind. The public methods then keep only the part that is truly their own, the call on ListDrugStorageDAO.

I considered going further, with one general method and a kind argument plus an optional time. It would remove a few more lines, but it would need a switch for the deduction and another for the storing, and some convention for no time given. I also considered having the short overloads call the long ones with the current time. That is not safe, because the versions without operateTime call a different list-store overload, and whether it uses the current time, and from which clock, is not something I should assume. Keeping each public method on its own ListDrugStorageDAO call avoids the question.

Take a clinic row with STOREROOMID "12 ", LEECHDOMNO "A100" and AMOUNT 3. Today the strings are trimmed to "12" and "A100" and the total update receives -3, after which the detail deduction runs and its records are stored. Under the new code the shared method trims the same way and sends the same -3, and the following steps get the same row and the same DataSet. For the same values in an inpatient row without a time, the present code deducts the detail first and then sends -3; the new code sends -3 first and then deducts the detail. The arguments are identical and only the sequence moves.

Now take a row whose AMOUNT is DBNull. Today Convert.ToInt32 throws InvalidCastException before the try is entered, and that is what the caller receives. With the read inside the try, the same InvalidCastException is raised, the catch handles it, and the caller receives LogonException. An AMOUNT of "abc" goes the same way with FormatException, and so does a row that lacks one of the three columns. In none of these cases has any stock been touched, before or after, since the reads still come ahead of every DAO call.

I keep the conversion to int as it is. UpdateCountStorageAmout on this class accepts a decimal, so it is tempting to read AMOUNT as one here too, but that would change the total for a fractional amount: 2.5 becomes 2 today and would become 2.5. Whether the detail deduction rounds in the same way would have to be checked first, and that is a separate decision. This work should leave every amount exactly where it is.

The cast to EcipeDetailData also stays where it is in the sequence. The clinic methods insert the records first and cast only when handing them to DetailAccountDAO, so a DataSet of the wrong type fails after the insert. Moving the cast forward might look neater, but it would alter what has been written when the failure happens, and nobody needs that from this change. The comment about the required type moves along with the call it describes.

One consequence deserves care. For the inpatient call without a time, a failure in the detail deduction now happens after the total has been lowered, where today the total would still be untouched. With a transaction open on data, a rollback covers both. Without one, it leaves the same partial state that the other five methods already leave, so this is consistent, not new. If both steps would fail, the error reported is now the one from the total. It still has to be checked that the MinusInHosListStore overload without a time does not read the total itself; probably it does not, given that its dated sibling already runs after that update.

Callers have nothing to adapt. The six public signatures are unchanged, and LeaveHosSendLeechdomRules keeps passing its row and date to MinusLeaveHosStore as before. Code that catches Exception around these calls still catches everything. Only code that singles out a conversion exception from a dispensing would notice, and the request asks for that difference. The comments about reading before the try and about the odd ordering become false, so they have to go, and the one explaining the negative sign belongs beside the single remaining negation.

Tests should pin the sequence for all six methods: total, detail, dispensing record, charge or account update, with the total receiving -3 for an AMOUNT of 3. The inpatient method without a time is the case that fails today. A second group should pass each method a row with a DBNull AMOUNT, a non-numeric AMOUNT and a missing STOREROOMID, and expect LogonException with no stock or detail written. A last check that operateTime reaches only the detail deduction guards against the overloads being merged carelessly later.

@@ -114,33 +114,16 @@
         /// <param name="drEcipeMedicine"></param>
         public void MinusClinicStore(DataRow drEcipeMedicine)
         {
-            // The row must hold STOREROOMID, LEECHDOMNO and AMOUNT; a null or non-numeric AMOUNT
-            // throws in Convert.ToInt32 before the try block, so that error is not wrapped in
-            // LogonException.
-            string strDrugstoreid = drEcipeMedicine["STOREROOMID"].ToString().Trim();
-            string strLeechdomNo = drEcipeMedicine["LEECHDOMNO"].ToString().Trim();
-            int AccountCount = Convert.ToInt32(drEcipeMedicine["AMOUNT"]);
-
-            try
-            {
-                //更新库存表
-                CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
-                // Negating turns the shared additive update into a deduction: an AMOUNT of 3 is
-                // sent as -3 and lowers the stock total by 3.
-                CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
+            try
+            {
+                //更新库存表
+                MinusCountStorage(drEcipeMedicine);
 
                 //更新处方明细表
                 ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
-                // The returned DataSet feeds the next two steps; it is cast to EcipeDetailData
-                // when passed to UpdataStorageMidst, so it must be of that type or the cast
-                // throws.
                 DataSet dsNowRecord = LD.MinusClinicListStore(drEcipeMedicine);
 
-                EcipeDetailDAO EcipeDAO = new EcipeDetailDAO(data);
-                EcipeDAO.insertEntity(dsNowRecord);
-
-                DetailAccountDAO daoAccount = new DetailAccountDAO(data);
-                daoAccount.UpdataStorageMidst((EcipeDetailData)dsNowRecord);
+                SaveClinicDetail(dsNowRecord);
             }
             catch (Exception ex)
             {
@@ -158,26 +141,17 @@
         {
             // Same sequence as the overload above, except that operateTime is passed to the detail
             // deduction.
-            string strDrugstoreid = drEcipeMedicine["STOREROOMID"].ToString().Trim();
-            string strLeechdomNo = drEcipeMedicine["LEECHDOMNO"].ToString().Trim();
-            int AccountCount = Convert.ToInt32(drEcipeMedicine["AMOUNT"]);
-
-            try
-            {
-                //更新库存表
-                CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
-                CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
+            try
+            {
+                //更新库存表
+                MinusCountStorage(drEcipeMedicine);
 
                 //更新处方明细表
                 ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
                 // operateTime goes only to this step; the stock total update takes no time.
                 DataSet dsNowRecord = LD.MinusClinicListStore(drEcipeMedicine, operateTime);
 
-                EcipeDetailDAO EcipeDAO = new EcipeDetailDAO(data);
-                EcipeDAO.insertEntity(dsNowRecord);
-
-                DetailAccountDAO daoAccount = new DetailAccountDAO(data);
-                daoAccount.UpdataStorageMidst((EcipeDetailData)dsNowRecord);
+                SaveClinicDetail(dsNowRecord);
             }
             catch (Exception ex)
             {
@@ -191,29 +165,16 @@
         /// <param name="drInHosLeechdomRecord"></param>
         public void MinusInHosStore(DataRow drInHosLeechdomRecord)
         {
-            string strDrugstoreid = drInHosLeechdomRecord["STOREROOMID"].ToString().Trim();
-            string strLeechdomNo = drInHosLeechdomRecord["LEECHDOMNO"].ToString().Trim();
-            int AccountCount = Convert.ToInt32(drInHosLeechdomRecord["AMOUNT"]);
-
-            try
-            {
-                ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
-                // In this overload the detail deduction runs before the total is updated, while
-                // the other Minus* methods update the total first; both still run before the
-                // detail insert.
+            try
+            {
+                //更新库存表
+                MinusCountStorage(drInHosLeechdomRecord);
+
+                //更新药品明细表
+                ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
                 DataSet dsNowRecord = LD.MinusInHosListStore(drInHosLeechdomRecord);//扣减数量
-                //更新库存表
-                CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
-                // AMOUNT 2 is sent as -2, lowering the ward stock total by 2.
-                CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
-
-                //更新药品明细表
-                InHosLeechdomDetailDAO InHosLeechdomDAO = new InHosLeechdomDetailDAO(data);
-                // The records returned by the deduction are stored as inpatient dispensing detail
-                // and then handed, without a cast, to the charge DAO.
-                InHosLeechdomDAO.insertEntity(dsNowRecord);
-                InHosChargeDetailDAO InHosChargeDAO = new InHosChargeDetailDAO(data);
-                InHosChargeDAO.UpdataStorageMidst(dsNowRecord);
+
+                SaveInHosDetail(dsNowRecord);
             }
             catch (Exception ex)
             {
@@ -227,25 +188,17 @@
         /// <param name="drInHosLeechdomRecord"></param>
         public void MinusInHosStore(DataRow drInHosLeechdomRecord, DateTime operateTime)
         {
-            string strDrugstoreid = drInHosLeechdomRecord["STOREROOMID"].ToString().Trim();
-            string strLeechdomNo = drInHosLeechdomRecord["LEECHDOMNO"].ToString().Trim();
-            int AccountCount = Convert.ToInt32(drInHosLeechdomRecord["AMOUNT"]);
-
-            try
-            {
-                //更新库存表
-                CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
-                CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
+            try
+            {
+                //更新库存表
+                MinusCountStorage(drInHosLeechdomRecord);
 
                 //更新药品明细表
                 ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
                 // operateTime is used only by the detail deduction, as in the clinic overload.
                 DataSet dsNowRecord = LD.MinusInHosListStore(drInHosLeechdomRecord, operateTime);//扣减数量
 
-                InHosLeechdomDetailDAO InHosLeechdomDAO = new InHosLeechdomDetailDAO(data);
-                InHosLeechdomDAO.insertEntity(dsNowRecord);
-                InHosChargeDetailDAO InHosChargeDAO = new InHosChargeDetailDAO(data);
-                InHosChargeDAO.UpdataStorageMidst(dsNowRecord);
+                SaveInHosDetail(dsNowRecord);
             }
             catch (Exception ex)
             {
@@ -259,26 +212,16 @@
         /// <param name="drLeaveHosLeechdomRecord"></param>
         public void MinusLeaveHosStore(DataRow drLeaveHosLeechdomRecord)
         {
-            string strDrugstoreid = drLeaveHosLeechdomRecord["STOREROOMID"].ToString().Trim();
-            string strLeechdomNo = drLeaveHosLeechdomRecord["LEECHDOMNO"].ToString().Trim();
-            int AccountCount = Convert.ToInt32(drLeaveHosLeechdomRecord["AMOUNT"]);
-
-            try
-            {
-                //更新库存表
-                CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
-                CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
+            try
+            {
+                //更新库存表
+                MinusCountStorage(drLeaveHosLeechdomRecord);
 
                 //更新药品明细表
                 ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
-                // The discharge path stores detail through LeaveHosLeechdomDetailDAO but updates
-                // charges through the same InHosChargeDetailDAO as the inpatient path.
                 DataSet dsNowRecord = LD.MinusLeaveHosListStore(drLeaveHosLeechdomRecord);//扣减数量
 
-                LeaveHosLeechdomDetailDAO LeaveHosLeechdomDAO = new LeaveHosLeechdomDetailDAO(data);
-                LeaveHosLeechdomDAO.insertEntity(dsNowRecord);
-                InHosChargeDetailDAO InHosChargeDetailDAO = new InHosChargeDetailDAO(data);
-                InHosChargeDetailDAO.UpdataStorageMidst(dsNowRecord);
+                SaveLeaveHosDetail(dsNowRecord);
             }
             catch (Exception ex)
             {
@@ -291,15 +234,10 @@
         /// <param name="drLeaveHosLeechdomRecord"></param>
         public void MinusLeaveHosStore(DataRow drLeaveHosLeechdomRecord, DateTime operateTime)
         {
-            string strDrugstoreid = drLeaveHosLeechdomRecord["STOREROOMID"].ToString().Trim();
-            string strLeechdomNo = drLeaveHosLeechdomRecord["LEECHDOMNO"].ToString().Trim();
-            int AccountCount = Convert.ToInt32(drLeaveHosLeechdomRecord["AMOUNT"]);
-
-            try
-            {
-                //更新库存表
-                CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
-                CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
+            try
+            {
+                //更新库存表
+                MinusCountStorage(drLeaveHosLeechdomRecord);
 
                 //更新药品明细表
                 ListDrugStorageDAO LD = new ListDrugStorageDAO(data);
@@ -307,15 +245,67 @@
                 // deduction.
                 DataSet dsNowRecord = LD.MinusLeaveHosListStore(drLeaveHosLeechdomRecord, operateTime);//扣减数量
 
-                LeaveHosLeechdomDetailDAO LeaveHosLeechdomDAO = new LeaveHosLeechdomDetailDAO(data);
-                LeaveHosLeechdomDAO.insertEntity(dsNowRecord);
-                InHosChargeDetailDAO InHosChargeDetailDAO = new InHosChargeDetailDAO(data);
-                InHosChargeDetailDAO.UpdataStorageMidst(dsNowRecord);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                SaveLeaveHosDetail(dsNowRecord);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按发药记录扣减库存总量；所有发药方法都先执行此步，再扣减明细库存
+        /// </summary>
+        /// <param name="drRecord">发药记录，须含STOREROOMID、LEECHDOMNO、AMOUNT</param>
+        private void MinusCountStorage(DataRow drRecord)
+        {
+            // Called inside the try block of each Minus* method, so a missing column or a null or
+            // non-numeric AMOUNT comes back as LogonException like any other failure.
+            string strDrugstoreid = drRecord["STOREROOMID"].ToString().Trim();
+            string strLeechdomNo = drRecord["LEECHDOMNO"].ToString().Trim();
+            int AccountCount = Convert.ToInt32(drRecord["AMOUNT"]);
+
+            CountDrugstoreDAO CD = new CountDrugstoreDAO(data);
+            // Negating turns the shared additive update into a deduction: an AMOUNT of 3 is
+            // sent as -3 and lowers the stock total by 3.
+            CD.UpdateCountStorageAmout(strDrugstoreid, strLeechdomNo, AccountCount * -1);
+        }
+
+        /// <summary>
+        /// 保存诊间处方发药明细并更新收费明细
+        /// </summary>
+        private void SaveClinicDetail(DataSet dsNowRecord)
+        {
+            EcipeDetailDAO EcipeDAO = new EcipeDetailDAO(data);
+            EcipeDAO.insertEntity(dsNowRecord);
+
+            // dsNowRecord must be an EcipeDetailData or the cast throws.
+            DetailAccountDAO daoAccount = new DetailAccountDAO(data);
+            daoAccount.UpdataStorageMidst((EcipeDetailData)dsNowRecord);
+        }
+
+        /// <summary>
+        /// 保存病房发药明细并更新住院收费明细
+        /// </summary>
+        private void SaveInHosDetail(DataSet dsNowRecord)
+        {
+            InHosLeechdomDetailDAO InHosLeechdomDAO = new InHosLeechdomDetailDAO(data);
+            InHosLeechdomDAO.insertEntity(dsNowRecord);
+            InHosChargeDetailDAO InHosChargeDAO = new InHosChargeDetailDAO(data);
+            InHosChargeDAO.UpdataStorageMidst(dsNowRecord);
+        }
+
+        /// <summary>
+        /// 保存出院发药明细并更新住院收费明细
+        /// </summary>
+        private void SaveLeaveHosDetail(DataSet dsNowRecord)
+        {
+            // The discharge path stores detail through LeaveHosLeechdomDetailDAO but updates
+            // charges through the same InHosChargeDetailDAO as the inpatient path.
+            LeaveHosLeechdomDetailDAO LeaveHosLeechdomDAO = new LeaveHosLeechdomDetailDAO(data);
+            LeaveHosLeechdomDAO.insertEntity(dsNowRecord);
+            InHosChargeDetailDAO InHosChargeDAO = new InHosChargeDetailDAO(data);
+            InHosChargeDAO.UpdataStorageMidst(dsNowRecord);
         }
 
         /// <summary>
